Copying or moving a vault object leaves no trace of what happened. When the underlying COM call fails, the exception does not say which object was involved or where it was going. A size that does not fit a signed int silently passes through as a negative number. Support staff need to be able to switch on diagnostics that record each copy and move with its source and destination, record failures with the original error, and warn about negative sizes. With diagnostics off, nothing should be written, and results and exceptions must stay the same either way.

Copy and Move are the two operations here that rearrange the vault, and both are bare passes to COM. Copy calls the wrapped object, then wraps whatever comes back; Move calls the wrapped object and returns nothing. If either call fails, the exception travels up as it is. A COM error of that sort typically carries an HRESULT and perhaps a short message, but nothing in these lines adds the object's path, its ID or the destination folder. If the call succeeds, there is no record at all, so working out later where a document went means guessing.

Size has a quieter problem. The getter returns a signed int, and the comment beside it already admits that anything above 2,147,483,647 bytes changes sign because the COM side treats the value as unsigned. The setter writes whatever it is given. Neither path leaves any sign that this has happened, so a wrong total computed from such values is hard to trace back to the object that caused it.

For output I want System.Diagnostics.TraceSource, held in one static field and named after the class's full type name. It is part of the framework, needs no new dependency, and lets an administrator choose the level and listeners in configuration. Its level is Off when nothing is configured, which gives the silence I want by default. Plain Trace.WriteLine would be shorter, but it has no level of its own and would write to every listener in the process whether anyone asked or not.

The cost of describing an object matters more than the cost of writing a line, because Path and ID are each read through COM. Method arguments are evaluated before TraceEvent can look at its level, so relying on the source to filter would still pay for those reads. Each message is therefore guarded by an explicit ShouldTrace check, and the descriptions are built only inside it. At Error level a successful copy or move costs no extra COM read; only a failure does.

Those reads can also fail, particularly right after the operation itself has failed. The describing helper catches any exception and puts its type name in the text instead, so a failed Path read cannot replace the error the caller needs to see. A null object is described as "(none)", which covers a null destination folder, since both methods accept one and hand it on to COM as null.

On failure I catch Exception, not just COMException. The runtime maps some HRESULTs to ordinary framework types, access denied to UnauthorizedAccessException for instance, and that is precisely the kind of failure worth recording. The handler writes an Error event containing the whole exception text, then uses a bare throw, so the same exception object continues to the caller. Only the COM call sits inside the try in Copy; a failure in GetWrapper is a different problem and should not be reported as a failed copy.

Move needs one thing Copy does not: its starting location. A path read afterwards would show only where the object ended up, so when Information is enabled I take the description before the call and another after it. Take an object at \Inbox\plan.doc with ID 42 moved to a folder \Archive\ with ID 7. Today that produces nothing. With Information on, it produces something like "Moved '\Inbox\plan.doc' (ID 42) to '\Archive\' (ID 7); it is now '\Archive\plan.doc' (ID 42)."

For Size, suppose the COM side holds 3,000,000,000 bytes. The getter returns -1294967296 today, and it still will, because widening or clamping the property would alter what callers receive. What is new is a Warning that gives the negative number, the object, and 3000000000 as the unsigned reading. The setter behaves the same way: the negative value is still written, and the warning follows only once the write has gone through. The comment there should say that a negative value is reported but not stopped. A value such as 2048 or 0 goes through with nothing more than a comparison.

Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, so the project has to define it in the builds that ship; that is the usual default but should be checked. BCDocument also has its own Copy overload taking DocumentCopyFlags, which probably makes its own COM call and so would not be recorded by this.

Tests should attach an in-memory listener and substitute the COM interface. They should pin down that a failing Move rethrows the same exception instance and writes one Error event, that a successful Move at Information level reports both locations, and that a null folder reads as "(none)". A negative Size should come back unchanged with one Warning. With the level at Off, no event should appear, and Path and ID should never be read on the substitute.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FenveTor.IxvoRa.Interop.AMEdm;
@@ -20,6 +21,33 @@
 
 		private readonly IAMFSObject _theFSObject;
 
+		// Silent by default: the level is Off until configuration raises it for this name.
+		private static readonly TraceSource _trace = new TraceSource(typeof(BCFSObject).FullName);
+
+		// Path and ID are COM reads, so call this only when the message will be written. A failed
+		// read is described in the text and never hides the outcome of the traced operation.
+		private static string DescribeForTrace(BCFSObject fsObject) {
+			if (fsObject == null)
+				return "(none)";
+			try {
+				return string.Format("'{0}' (ID {1})", fsObject.Path, fsObject.ID);
+			} catch (Exception ex) {
+				return "(unreadable: " + ex.GetType().Name + ")";
+			}
+		}
+
+		private void TraceFailure(string operation, BCFolder destFolder, Exception error) {
+			if (_trace.Switch.ShouldTrace(TraceEventType.Error))
+				_trace.TraceEvent(TraceEventType.Error, 0, "{0} of {1} to {2} failed: {3}",
+					operation, DescribeForTrace(this), DescribeForTrace(destFolder), error);
+		}
+
+		private void TraceNegativeSize(string action, int size) {
+			if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Negative size {0} {1} for {2}; as unsigned it is {3} bytes.",
+					size, action, DescribeForTrace(this), unchecked((uint)size));
+		}
+
 		// ========================================================================
 		internal IAMFSObject TheFSObject {
 			// Every wrapped COM access goes through this getter, so a disposed wrapper throws here
@@ -62,10 +90,20 @@
 			// A null folder is handed on as null to the COM Copy call, which decides where the
 			// copy goes. The result is wrapped again through the repository, so callers get a
 			// BCFSObject and never the raw interface.
-			IAMFSObject copy = TheFSObject.Copy(destFolder == null ? null : destFolder.TheFolder);
+			IAMFSObject copy;
+			try {
+				copy = TheFSObject.Copy(destFolder == null ? null : destFolder.TheFolder);
+			} catch (Exception ex) {
+				TraceFailure("Copy", destFolder, ex);
+				throw;
+			}
 			// GetWrapper is asked for the abstract BCFSObject because the copy may be either a
 			// document or a folder. The repository picks the concrete wrapper.
-			return Repository.GetWrapper<BCFSObject>(copy);
+			BCFSObject result = Repository.GetWrapper<BCFSObject>(copy);
+			if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+				_trace.TraceEvent(TraceEventType.Information, 0, "Copied {0} to {1}; the copy is {2}.",
+					DescribeForTrace(this), DescribeForTrace(destFolder), DescribeForTrace(result));
+			return result;
 		}
 
 		// ========================================================================
@@ -181,7 +219,18 @@
 			// A null folder is handed on as null, the same as in Copy. Unlike Copy, nothing is
 			// returned: this object itself is the one that moves, so the current wrapper stays
 			// valid.
-			TheFSObject.Move(destFolder == null ? null : destFolder.TheFolder);
+			// The path changes with the move, so the old one is read for the trace beforehand.
+			bool traced = _trace.Switch.ShouldTrace(TraceEventType.Information);
+			string before = traced ? DescribeForTrace(this) : null;
+			try {
+				TheFSObject.Move(destFolder == null ? null : destFolder.TheFolder);
+			} catch (Exception ex) {
+				TraceFailure("Move", destFolder, ex);
+				throw;
+			}
+			if (traced)
+				_trace.TraceEvent(TraceEventType.Information, 0, "Moved {0} to {1}; it is now {2}.",
+					before, DescribeForTrace(destFolder), DescribeForTrace(this));
 		}
 
 		// ========================================================================
@@ -236,12 +285,17 @@
 				// The value is a signed int, so a size above int.MaxValue (2,147,483,647 bytes)
 				// cannot be shown without a sign change. The trailing comment notes that the COM
 				// side treats it as unsigned.
-				return TheFSObject.Size;
-			}
-			set {
-				// Setting this writes straight to the COM object. It is neither checked against
-				// the real file length nor kept from being negative.
+				int size = TheFSObject.Size;
+				if (size < 0)
+					TraceNegativeSize("read", size);
+				return size;
+			}
+			set {
+				// Setting this writes straight to the COM object. It is not checked against the
+				// real file length, and a negative value is reported to the trace but not stopped.
 				TheFSObject.Size = value;
+				if (value < 0)
+					TraceNegativeSize("written", value);
 			}
 		}
 	}
